In the HUD test component, keypad plus and minus can only change the number of power cells. For any other item, the only key that touches its count is I, which sets everything to 9999 at once, so there is no way to watch a single other count tick up or down on the HUD. I want to choose which item plus and minus act on while the scene runs: keypad multiply moves to the next item and keypad divide to the previous one, wrapping around, with the console naming the choice. Power cells stay the starting choice, and I keeps filling the same items.

Keypad plus and minus each call adjustCount with InventoryItemPrototypeId.PowerCell written into the call, once with 1 and once with -1. The item is fixed in the code, so those two keys exercise exactly one inventory entry. The I key reaches fifteen items, but through setCount with 9999 for each, which is a jump to one large number and not a step. Small changes to a scrap or platform count, which is where a HUD count would show problems such as passing through zero, can't be driven from the keyboard.

The need is therefore a notion of a current item that plus and minus read, and a way to move it. I keep the selection as an index into an ordered list of items. The fifteen setCount calls under the I key already spell out such a list, so I lift it into a static array, testItems, in the same order from Scrap to GreenSlate. The fill then loops over that array. Otherwise the same fifteen names would stand in two places that have to agree, and an item added to one could be forgotten in the other.

A public item field, set in the inspector in the manner of debugItems, is the obvious alternative. It suits a component placed in a scene, but this one is also created from code with AddComponent on a new GameObject, where nobody has a chance to set the field before it starts. Keys work the same in both situations, and they match how the rest of the component is driven. I leave the inspector out altogether, which also spares me deciding what stepping means for an item that isn't in the list.

Another option is one key per item, but fifteen more bindings would be hard to remember and would likely collide with game controls. Two keys are enough. Multiply and divide sit beside plus and minus on the keypad, so the whole control stays under one hand. Whether anything else in the program listens to those two keys still has to be checked, though it's probably not the case. Going backwards is worth a key of its own, because overshooting by one in a list of fifteen would otherwise cost fourteen more presses.

The starting selection must be PowerCell, so that someone who never touches the new keys gets what they get today. Writing 4 as the initial index would do it, but it would silently point at something else once the list is reordered. I look the position up with System.Array.IndexOf in the field initialiser instead. The array is static, so it is ready before any instance field is set.

Take a fresh start and a press of multiply followed by plus. Under the present lines multiply does nothing and plus adds one power cell. Under the new lines multiply moves the index from 4 to 5, which is Platform, and plus then adds one platform while power cells stay put. Without the multiply press, plus still calls adjustCount with PowerCell and 1, just as now.

The ends of the list need care, because the remainder operator in C# keeps the sign of its left operand. Stepping back from Scrap at index 0 with a bare remainder would give -1 and an out of range access. Adding the length first gives (0 - 1 + 15) % 15, which is 14, GreenSlate. Stepping forward from GreenSlate gives 30 divided by 15 with remainder 0, so it returns to Scrap.

A hidden selection would be confusing, so each step logs the item it lands on. The plus and minus branches already write Up and Down to the console, so that is where a tester is looking anyway, and those two messages stay as they are. I don't put the name in the location labels on the HUD, since PageDown and its neighbours use those for their own checks.

Stepping only touches the index and the console, so it works even when no world exists. Plus, minus and I still go straight to the world without a check, and the comment beside the plus key keeps saying so. Its first half, which speaks of power cells, becomes false and has to describe the selected item. The new branches come after plus and minus, so if a step and a change fall in the same frame, the change applies to the item that was selected before it.

A play mode test should pin three things: that plus and minus change PowerCell by one when nothing has been selected, that one step forward moves them to Platform, and that stepping back past Scrap lands on GreenSlate. It should also confirm that I leaves all fifteen items at 9999 whatever is selected, because the loop never consults the selection.

@@ -2,7 +2,8 @@
  * Test MonoBehaviour that logs whether the global world exists, can seed the inventory with fixed
  * amounts, and puts placeholder text on the GameHud. Each frame it maps keys to inventory changes
  * and HUD calls. Start and Update both reach the world through SystemHolder.instance and find the
- * HUD with FindFirstObjectByType.
+ * HUD with FindFirstObjectByType. Keypad plus and minus act on one selected item; keypad multiply
+ * and divide move that selection through a fixed list.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     /// When set in the inspector, Start adds the fixed item amounts below to the inventory.
     /// </summary>
     public bool debugItems = false;
+
+    /// <summary>
+    /// Items that can be selected for keypad plus and minus, in stepping order. The I key fills all of them.
+    /// </summary>
+    static readonly InventoryItemPrototypeId[] testItems =
+    {
+        InventoryItemPrototypeId.Scrap, InventoryItemPrototypeId.Obtainium, InventoryItemPrototypeId.OverrideModule,
+        InventoryItemPrototypeId.HackSpike, InventoryItemPrototypeId.PowerCell, InventoryItemPrototypeId.Platform,
+        InventoryItemPrototypeId.PlasmaCell, InventoryItemPrototypeId.DisintegratorCharge, InventoryItemPrototypeId.LightUnit,
+        InventoryItemPrototypeId.Congealer, InventoryItemPrototypeId.Cauldron, InventoryItemPrototypeId.BioVat,
+        InventoryItemPrototypeId.Loom, InventoryItemPrototypeId.NanitePress, InventoryItemPrototypeId.GreenSlate
+    };
+
+    /// <summary>
+    /// Index in testItems of the item that keypad plus and minus change; power cells at first.
+    /// </summary>
+    int selectedItem = System.Array.IndexOf(testItems, InventoryItemPrototypeId.PowerCell);
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -52,14 +70,22 @@
         if (Input.GetKeyDown(KeyCode.KeypadPlus))
         {
             Debug.Log("Up");
-            // Keypad plus and minus change power cells by one; unlike Start, Update does not check
-            // that the world exists.
-            SystemHolder.instance.world.data.inventory.adjustCount(InventoryItemPrototypeId.PowerCell, 1);
+            // Keypad plus and minus change the selected item by one; unlike Start, Update does not
+            // check that the world exists.
+            SystemHolder.instance.world.data.inventory.adjustCount(testItems[selectedItem], 1);
         }
         if(Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             Debug.Log("Down");
-            SystemHolder.instance.world.data.inventory.adjustCount(InventoryItemPrototypeId.PowerCell, -1);
+            SystemHolder.instance.world.data.inventory.adjustCount(testItems[selectedItem], -1);
+        }
+        if(Input.GetKeyDown(KeyCode.KeypadMultiply))
+        {
+            StepSelectedItem(1);
+        }
+        if(Input.GetKeyDown(KeyCode.KeypadDivide))
+        {
+            StepSelectedItem(-1);
         }
         if(Input.GetKeyDown(KeyCode.PageDown)) 
         { 
@@ -88,21 +114,10 @@
         }
         if(Input.GetKeyDown(KeyCode.I))
         {
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.Scrap, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.OverrideModule, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.HackSpike, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.PowerCell, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.Platform, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.PlasmaCell, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.DisintegratorCharge, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.LightUnit, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.Congealer, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.Cauldron, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.BioVat, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.Loom, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.NanitePress, 9999);
-            SystemHolder.instance.world.data.inventory.setCount(InventoryItemPrototypeId.GreenSlate, 9999);
+            foreach(InventoryItemPrototypeId item in testItems)
+            {
+                SystemHolder.instance.world.data.inventory.setCount(item, 9999);
+            }
         }
     }
     /// <summary>
@@ -110,4 +125,14 @@
     /// </summary>
     int deck = 1;
     int sector = 1;
+
+    /// <summary>
+    /// Moves the selection one place forward (1) or back (-1) in testItems, wrapping at both ends.
+    /// </summary>
+    void StepSelectedItem(int step)
+    {
+        // Adding the length first keeps the index from going negative when stepping back from 0.
+        selectedItem = (selectedItem + step + testItems.Length) % testItems.Length;
+        Debug.Log("Selected " + testItems[selectedItem]);
+    }
 }
